The print-template handling in the attendance report bill list is written out three times. The set, print and preview buttons each build the template dialog, fill in the module's bill name and caption, and show it. Print and preview also repeat the same "confirmed, so load the chosen template" step. Any change to how the template dialog is opened, or to what counts as a confirmed choice, has to be made in three places that can drift apart. I want one place to open the dialog and one place to turn a confirmed choice into a report. The buttons should behave exactly as they do now.

Today set_Click, dy_Click and yl_Click each create a BLL.Gy_OpenTmp, set sBillName to ModName and sBillModel to ModCaption, and call ShowDialog. set_Click stops there. dy_Click and yl_Click then test oDlg.OKTag against ClsPub.Enum_OKTag.OK, and on success pass oDlg.sOpenTmp to Sub_SetReport. Their only difference is the last call: dy_Click calls Report.Print(true) and yl_Click calls Report.PrintPreview(true). So the four setup lines appear three times, and the confirm-and-load block appears twice.

The risk is ordinary duplication. The ModName comment already promises that all three buttons open the same template set, and that promise is only kept by copying. If someone later changes the model text or adds another dialog property in one handler, the template list shown by "set" would stop matching the one used for printing. Nothing would flag the mismatch.

I am splitting this into two small private helpers that match the two levels of duplication. The first opens the dialog with this module's ModName and ModCaption and returns the dialog after it closes. The second calls the first and checks OKTag. If the choice is confirmed, it calls Sub_SetReport with sOpenTmp and returns true. If not, it returns false. set_Click only needs the first helper, because it never builds a report. dy_Click and yl_Click each shrink to "if a report was selected, print it" or "preview it".

One alternative is a single method with a flag for preview versus print. I am not taking it. Print and PrintPreview are different calls, and a boolean argument would make each button handler harder to read at its call site. Passing in the final action as a delegate would also work, but it adds more machinery than two one-line call sites need. Putting Sub_SetReport inside the dialog helper itself would be wrong for set_Click, which must not create a report. That is why the dialog helper and the select-and-load helper stay separate.

The behaviour stays the same in every case. Say the user presses preview and cancels the dialog. Today OKTag is not OK, so nothing happens and Report keeps whatever it held. With the helpers, the select routine returns false before Sub_SetReport runs, so Report is untouched and PrintPreview is never called. Now say the user presses print and confirms a template whose sOpenTmp is some file path. Today Sub_SetReport loads that path into a fresh GridppReport, attaches FetchRecord, and then Print(true) runs. With the helpers, the select routine makes the same Sub_SetReport call with the same path and returns true, and dy_Click calls Report.Print(true) on that fresh report. The order of Sub_SetReport followed by the print call is preserved, so ReportFetchRecordByDataTable still reads the report that is being run.

Sub_SetReport itself does not change, and its comment about one handler per fresh report still holds. The dy_Click comment about only a confirmed template printing also stays accurate. The ModName comment is still true, but I am rewording it so it says the three buttons share one routine to open the dialog, rather than implying three separate setups. No public member, constant or event hookup changes. The designer wiring to set_Click, dy_Click and yl_Click stays the same. The list form is reached by its class name from the main menu and by name from the tests, and neither depends on these private handlers.

A test should check three things. A confirmed template leads to exactly one Sub_SetReport with the dialog's sOpenTmp, followed by Print or PrintPreview. A cancelled dialog leaves Report unchanged and calls neither. Pressing set never creates a report. For all three buttons, the dialog should receive sBillName "2203" and the module caption.

The edge cases are few. The dialog is modal, so OKTag and sOpenTmp are read after ShowDialog returns, exactly as now. If a confirmed template fails to load, LoadFromFile still runs inside Sub_SetReport, now one call deeper from the button's point of view.

@@ -38,8 +38,8 @@
         const string ViewName = "h_v_Pay_WorkTimesBillList";
         const string ModCaption = "考勤汇报单";
         /// <summary>
-        /// Passed as sBillName to the print-template dialog by set, dy and yl, so all three open
-        /// the same template set.
+        /// Passed as sBillName to the print-template dialog, which set, dy and yl all open through
+        /// one shared routine, so all three open the same template set.
         /// </summary>
         public const string ModName = "2203";
         public const string ModRightName = "Pay_WorkTimesBill";
@@ -604,10 +604,20 @@
         /// </summary>
         private void set_Click(object sender, EventArgs e)
         {
+            Fun_OpenTmpDialog();
+        }
+
+        /// <summary>
+        /// Opens the template dialog with this module's ModName and ModCaption and returns it after
+        /// it closes, so callers can read OKTag and sOpenTmp. set, dy and yl all go through here.
+        /// </summary>
+        private BLL.Gy_OpenTmp Fun_OpenTmpDialog()
+        {
             BLL.Gy_OpenTmp oDlg = new BLL.Gy_OpenTmp();
             oDlg.sBillName = ModName;
             oDlg.sBillModel = ModCaption;
             oDlg.ShowDialog();
+            return oDlg;
         }
 
         /// <summary>
@@ -616,25 +626,15 @@
         /// </summary>
         private void dy_Click(object sender, EventArgs e)
         {
-            BLL.Gy_OpenTmp oDlg = new BLL.Gy_OpenTmp();
-            oDlg.sBillName = ModName;
-            oDlg.sBillModel = ModCaption;
-            oDlg.ShowDialog();
-            if (oDlg.OKTag == ClsPub.Enum_OKTag.OK)
-            {
-                Sub_SetReport(oDlg.sOpenTmp);
+            if (Fun_SelectReport())
+            {
                 Report.Print(true);
             }
         }
         private void yl_Click(object sender, EventArgs e)
         {
-            BLL.Gy_OpenTmp oDlg = new BLL.Gy_OpenTmp();
-            oDlg.sBillName = ModName;
-            oDlg.sBillModel = ModCaption;
-            oDlg.ShowDialog();
-            if (oDlg.OKTag == ClsPub.Enum_OKTag.OK)
-            {
-                Sub_SetReport(oDlg.sOpenTmp);
+            if (Fun_SelectReport())
+            {
                 Report.PrintPreview(true);
             }
         }
@@ -648,6 +648,18 @@
             Report = new gregn6Lib.GridppReport();
             Report.LoadFromFile(sOpenTmp);
             Report.FetchRecord += new gregn6Lib._IGridppReportEvents_FetchRecordEventHandler(ReportFetchRecordByDataTable);
+        }
+
+        /// <summary>
+        /// Lets the user pick a template and, only when it is confirmed with OKTag OK, loads it
+        /// into a fresh Report. Returns false on cancel, leaving Report as it was.
+        /// </summary>
+        private bool Fun_SelectReport()
+        {
+            BLL.Gy_OpenTmp oDlg = Fun_OpenTmpDialog();
+            if (oDlg.OKTag != ClsPub.Enum_OKTag.OK) return false;
+            Sub_SetReport(oDlg.sOpenTmp);
+            return true;
         }
         private void ReportFetchRecordByDataTable()
         {
